When a scene is built in code, a public field that names another of the scene's own scripts stays null. In the Unity scene that field would point at that script. The same happens to a public AudioSource field: every script object gets an AudioSource beside it, but no field is ever pointed at it. Any game code that uses such a field fails with a null reference, even though the scene really holds the thing. Such fields should be wired as the scene would wire them. Fields that already work must keep getting what they get today.

Today `Construir` walks the scene's component types once. For each type it creates a GameObject, adds the component and an AudioSource, and then fills that component's public instance fields right away. Each field's value comes from the `objetos` dictionary, which is seeded from `valores`, or else from `EmBranco`. `EmBranco` only makes things for AudioClip, GameObject, Text and Image. Every other field type gets null, and the null is still recorded under the field's name.

That leaves a gap for the fields a Unity scene most often wires by hand: references to other scripts in the same scene, and an AudioSource. Suppose `level1Control` had a public field of type `DataSave`. The level1 scene builds a `DataSave` component, yet the field stays null. A public `AudioSource` field on any of these scripts would also stay null, although an AudioSource is added to the very same object a line earlier.

The fill cannot simply look up the other component while walking the list once. Filling is interleaved with creation, so a field on `gabarito` that names `level1Control` is filled before `level1Control` exists. The scene list puts `gabarito` first. So I split building into two passes. The first pass creates every component's GameObject, the component and its AudioSource, and keeps the components in scene order in a list. It also keeps each component's AudioSource in a dictionary keyed by the component. The second pass walks that list and fills the fields exactly as before.

The lookup of a blank object stays first. A component-typed or AudioSource field is not one of the four types `EmBranco` handles, so `EmBranco` returns null for it. Only then does the new lookup run, through a `??` after the `EmBranco` call. The AudioSource case takes the source created beside the field's own component, which is what a field like that holds in a normal scene. Any other type is matched against the scene's components by exact type. Each type appears at most once in a scene's list, so there is never a choice to make. I considered matching by assignability, so that base-class fields would also resolve. That would let a field typed as `MonoBehaviour` or `Component` grab whichever script happens to fit, and intro has only one. Exact type keeps the rule predictable.

Fields the scene sets by value keep priority. `objetos` is still seeded from `valores` and consulted with `TryGetValue` before anything is made. So `ButLinguagens.atualizarLingMenu` still becomes true. Shared names from `compartilhados` still reach the same entry, because the key is still computed by `Coisa`. The result of the lookup is stored under that name like any blank object, so a shared name is resolved once by the field that comes first. No shared entry names an AudioSource today. If one ever did, the first component's source would be the one both fields get. That matches how shared panels already behave.

Fields of plain types such as int, string or bool are unaffected. `EmBranco` gives null, the scene lookup finds no component with that exact type, and null is recorded and not set, just as today. A component type that the scene does not contain also stays null. Examples are a `DataSave` field in intro, or a level1 script referenced from the menu.

One visible difference is creation order. Today each component's blank Text, Image and GameObject objects are created right after that component's own GameObject. Now all the component GameObjects come first, in the same relative order, and the blank objects follow. The components are still added in scene order, so anything that runs scripts in creation order should see the same sequence. The blank objects carry no scripts. Whether the frame loop depends on where blank objects sit is probably not the case, but it is worth checking once. The other caller only resolves names through `Coisa`, whose signature and result stay the same.

`tipo.GetFields` becomes `componente.GetType().GetFields` in the second pass, because `tipo` belongs to the first loop. The component was created from that exact type, so the field set and order are identical. Both loops declare a local named `componente`, but they are sibling scopes, so that compiles. `AddComponent<AudioSource>()` is already called the same way. I only keep its return value.

Two comments need mending. The class summary says which fields get something and now has to mention component and AudioSource fields. The summary of `valores` should say that these values take precedence over anything the builder would make.

Take an example: a `panelOptions` field named `blockImage` still resolves through `compartilhados` to `but_Options.blockImage`. It gets the same hidden Image as before, created when `but_Options` is filled, since `but_Options` comes earlier in the list. Now take a hypothetical `public level1Control controle` on `gabarito`. Today it ends as null because `level1Control` is built later. With the two passes it gets the `level1Control` instance that the scene list creates fourth.

A test should build level1 and check several things. A component-typed field on an earlier script must point at the later script's instance. An AudioSource field must get the source on its own object and not another object's. `atualizarLingMenu` must still be true in menu. Every field named in `compartilhados` must still share one object with its first owner. A field whose type is absent from the scene must stay null.

@@ -8,7 +8,9 @@
 /// The scenes that the game's code names, built in code as Unity would load them: one GameObject
 /// per component with an AudioSource beside it, and a blank object for each public Text, Image,
 /// GameObject and AudioClip field. Fields that name one thing on the screen share one object.
-/// Panels (the Image fields) start hidden. A few other fields start with the value the scene holds.
+/// Panels (the Image fields) start hidden. A field of one of the scene's component types points to
+/// that component, and an AudioSource field to the source beside its own component. A few other
+/// fields start with the value the scene holds.
 /// </summary>
 public static class Cenas
 {
@@ -46,7 +48,8 @@
     };
 
     /// <summary>
-    /// The values that the scenes hold in fields that are not things on the screen.
+    /// The values that the scenes hold in fields that are not things on the screen. They win over a
+    /// blank object and over a component of the scene.
     /// </summary>
     static readonly Dictionary<string, object> valores = new Dictionary<string, object>
     {
@@ -56,18 +59,25 @@
     public static void Construir(string nome)
     {
         Console.WriteLine("scene " + nome);
-        var objetos = new Dictionary<string, object>(valores);
+        var daCena = new List<Component>();
+        var fontes = new Dictionary<Component, AudioSource>();
         foreach (Type tipo in componentes[nome])
         {
             var objeto = new GameObject(tipo.Name);
             Component componente = objeto.AddComponent(tipo);
-            objeto.AddComponent<AudioSource>();
-            foreach (FieldInfo campo in tipo.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            fontes[componente] = objeto.AddComponent<AudioSource>();
+            daCena.Add(componente);
+        }
+        var objetos = new Dictionary<string, object>(valores);
+        foreach (Component componente in daCena)
+        {
+            foreach (FieldInfo campo in componente.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 string coisa = Coisa(componente, campo);
                 if (!objetos.TryGetValue(coisa, out object valor))
                 {
-                    valor = objetos[coisa] = EmBranco(campo.FieldType, coisa);
+                    valor = objetos[coisa] = EmBranco(campo.FieldType, coisa)
+                        ?? DaCena(campo.FieldType, componente, daCena, fontes);
                 }
                 if (valor != null)
                 {
@@ -84,6 +94,26 @@
     {
         string nome = componente.GetType().Name + "." + campo.Name;
         return compartilhados.GetValueOrDefault(nome, nome);
+    }
+
+    /// <summary>
+    /// What a field that names part of the scene holds: the AudioSource beside its own component, or
+    /// the scene's component of the field's type. Nothing when the scene has no such component.
+    /// </summary>
+    static Component DaCena(Type tipo, Component dono, List<Component> daCena, Dictionary<Component, AudioSource> fontes)
+    {
+        if (tipo == typeof(AudioSource))
+        {
+            return fontes[dono];
+        }
+        foreach (Component componente in daCena)
+        {
+            if (componente.GetType() == tipo)
+            {
+                return componente;
+            }
+        }
+        return null;
     }
 
     static UnityEngine.Object EmBranco(Type tipo, string nome)
